With more than one viewport open, the brush ring often fails to appear under the cursor. The first foreground pass of any viewport takes the whole request queue. If the mouse is in a different viewport, that pass throws every request away, so the viewport that shows the cursor finds nothing to draw. Requests also pile up between passes, and the same component's ring gets drawn several times on top of itself.

Requests should stay pending until the viewport under the mouse draws them. Only a component's latest request should count. A disabled request should cancel whatever that component still has pending.

Right now `OnDrawForeground` takes the lock and copies `_entries` into a batch. It clears the list, and only after that calls `TryGetMousePixels` to find the mouse in the viewport whose pass is running. When the mouse lies outside that viewport's rectangle, `TryGetMousePixels` returns false and the handler returns. The batch is a local list, so every request in it is simply lost. The comment above that call says so openly: whichever viewport's pass runs next consumes the whole batch.

DrawForeground fires once per viewport that redraws, in an order I do not control. With a four-viewport layout and the mouse in Perspective, a redraw of Top that happens to run first empties the queue and draws nothing. Perspective's pass then sees `_entries.Count == 0` and returns at once.

Here is an example. The mouse is in Perspective, 800 by 600 pixels, at client (300, 200), and one request is queued. If Top's pass runs first, `ScreenToClient` on Top's view gives a point outside Top's bounds, the range check fails, and the request is gone. Perspective draws nothing. Whether the ring shows depends on redraw order, which is the flicker-or-missing behaviour the task describes.

The fix is to find the mouse first and take the queue only once the mouse is known to be inside this viewport. I keep the cheap early return for an empty queue under the lock, so passes with nothing pending still do no mouse lookup. Next I check `e.Display` and call `TryGetMousePixels`. Only after that do I lock again, copy and clear, exactly as before. A pass for any other viewport returns with the queue untouched. So does a pass while the mouse is outside every viewport. The second lock still re-checks the count, because another viewport's pass could have drained the queue in between. Once the batch is taken it is always non-empty, so the old `batch == null || batch.Count == 0` test has no purpose and goes. The per-entry loop stays the same: dead owner, `Enabled`, radius threshold, depth test, then `DrawBillboardRing` at the same cursor pixels.

Keeping requests alive across passes creates a new problem. The queue is no longer emptied every frame, so a component that queues on every paint or mouse move while the mouse is over the Grasshopper canvas would grow `_entries` without limit. The old code also had a quieter version of this. Several requests from the same component queued between two passes were all drawn, at the same centre with the same radius. With an `Alpha` of, say, 128, three identical rings composited on top of each other come out far more opaque than one, and each copy with `OnlyWhenOffMesh` did its own depth readback.

Both problems have one answer: hold at most one pending entry per component. Before adding, `RequestDraw` removes any entry whose owner is the same component (by reference) and any entry whose weak reference no longer resolves. The list then stays as small as the number of live components that want a ring. With three requests queued before a pass, the old code drew three stacked rings and the new code draws the last one. I put this pruning in a small private helper that assumes `_lock` is held, because two paths in `RequestDraw` need it.

I considered replacing the `Req` of the existing entry in place instead of removing and re-adding it. The only visible difference is the order in which rings from different components are drawn at the same spot, which hardly matters. Remove-then-add lets a single loop prune dead owners and the matching owner together, so I prefer it.

Persistence also creates a staleness case. A component that queued a ring and is then switched off sends `Enabled == false` requests. Today those return before anything else happens. Under the old behaviour the leftover request would be drawn or dropped on the very next pass anyway. Now it could wait until the mouse enters a viewport and then draw a ring the user has already turned off.

So a disabled request now withdraws that component's pending entry under the lock and returns, still without calling `EnsureHook`. This is the one change a caller can observe beyond the drawing itself: passing `Enabled = false` now cancels a pending ring instead of being ignored. Callers that pass enabled requests get the same results as before, apart from duplicates collapsing. `RequestDraw`'s signature and the `Request` fields do not change, and the null-owner early return stays first.

A pending entry whose owner still lives but has stopped requesting can still draw once, with its last radius, when the mouse next enters a viewport. That is one frame of a ring the component did want, and its owner's next paint replaces it. I accept that rather than add timestamps, which would bring in a clock and a tuning constant that nothing here calls for. The `Enabled` re-check inside the draw loop stays as it is. It is redundant for queued entries, but harmless.

Several comments become false and need updating. The file header says each foreground pass takes the whole queue and then locates the mouse. The class remarks say the stack is cleared on Rhino's next foreground pass. The `_entries` summary says it is cleared on every pass. The `Enabled` doc says disabled requests are simply dropped before queuing. The comment next to the mouse lookup in `OnDrawForeground`, which describes the discard, is replaced by one explaining that only the viewport under the mouse consumes the queue.

Tests should pin down several cases. With two viewports and the mouse in the second, a pass of the first leaves the queue intact and the second's pass draws. Several requests from one component before a pass give one ring drawn with the latest radius and alpha. A request with `Enabled` false after an enabled one leaves nothing to draw. An entry whose owner has been collected is pruned on the next `RequestDraw` from any component.

@@ -1,8 +1,10 @@
 /*
  * Draws a brush cursor ring with a small crosshair in Rhino viewports on behalf of GL shader
  * components. Components queue requests into a static list through RequestDraw, and the first call
- * subscribes a static DrawForeground handler. Each foreground pass takes the whole queue and
- * locates the mouse in the viewport. For every request whose owner is still alive, it draws a
+ * subscribes a static DrawForeground handler. A foreground pass first locates the mouse and takes
+ * the whole queue only when the mouse lies inside its viewport; passes of other viewports leave the
+ * queue pending. Each component keeps at most one pending request, the latest one. For every
+ * request whose owner is still alive, the consuming pass draws a
  * circle on a plane facing the camera. The plane sits at a depth taken from a reference mesh, the
  * camera target or a fixed fallback. Requests can ask to be skipped when the previous frame's
  * depth buffer shows geometry under the cursor.
@@ -23,8 +25,9 @@
     /// </summary>
     /// <remarks>
     /// <para><b>Lifecycle.</b> Each matching <see cref="ghgl.GLShaderComponentBase"/> calls
-    /// <see cref="RequestDraw"/>; we append a small record and clear the
-    /// stack on Rhino's next foreground pass. Records are stored as a
+    /// <see cref="RequestDraw"/>; we keep one small record per component (a newer request
+    /// replaces the older one) and clear the stack on the next foreground pass of the viewport
+    /// under the mouse. Records are stored as a
     /// <see cref="WeakReference{T}"/> so a destroyed component's overlay is silently skipped.</para>
     /// <para><b>Thread safety.</b> A tiny lock guards the entry stack.</para>
     /// </remarks>
@@ -40,8 +43,10 @@
         /// </summary>
         private static bool _hooked;
         /// <summary>
-        /// Cleared on every foreground pass, so a request draws at most once, and a component must
-        /// queue again for each frame it wants the ring visible.
+        /// Holds at most one entry per live component. Cleared by the foreground pass of the
+        /// viewport under the mouse, so a request draws at most once, and a component must queue
+        /// again for each frame it wants the ring visible. Passes of other viewports, or passes
+        /// while the mouse is outside every viewport, leave it untouched.
         /// </summary>
         private static readonly List<Entry> _entries = new List<Entry>(32);
 
@@ -49,8 +54,8 @@
         public struct Request
         {
             /// <summary>
-            /// Requests with Enabled false are dropped before queuing and are checked again when
-            /// drawn.
+            /// Requests with Enabled false are not queued; instead they withdraw whatever request
+            /// the same component still has pending. Enabled is checked again when drawn.
             /// </summary>
             public bool Enabled;
             public double BrushRadiusWorld;
@@ -87,6 +92,12 @@
             }
             if (!req.Enabled)
             {
+                // A disabled request withdraws this component's pending ring, so a request queued
+                // earlier does not appear later once the mouse reaches a viewport.
+                lock (_lock)
+                {
+                    RemovePending(owner);
+                }
                 return;
             }
 
@@ -95,7 +106,30 @@
             EnsureHook();
             lock (_lock)
             {
+                // Requests now wait for the viewport under the mouse, so only the latest one per
+                // component is kept; older copies would otherwise pile up and draw stacked rings.
+                RemovePending(owner);
                 _entries.Add(new Entry { Owner = new WeakReference<ghgl.GLShaderComponentBase>(owner), Req = req });
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending entry of <paramref name="owner"/> together with every entry whose
+        /// owner is gone. Callers must hold _lock.
+        /// </summary>
+        private static void RemovePending(ghgl.GLShaderComponentBase owner)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry existing = _entries[i];
+                ghgl.GLShaderComponentBase existingOwner;
+                if (existing?.Owner == null
+                    || !existing.Owner.TryGetTarget(out existingOwner)
+                    || existingOwner == null
+                    || ReferenceEquals(existingOwner, owner))
+                {
+                    _entries.RemoveAt(i);
+                }
             }
         }
 
@@ -113,9 +147,33 @@
 
         private static void OnDrawForeground(object sender, DrawEventArgs e)
         {
+            lock (_lock)
+            {
+                if (_entries.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            DisplayPipeline dp = e.Display;
+            if (dp == null)
+            {
+                return;
+            }
+
+            int clientX, clientY;
+            int pxGl, pyGl, vpW, vpH;
+            // Only the viewport under the mouse consumes the queue. Passes of other viewports,
+            // or passes while the mouse is outside every viewport, leave the requests pending.
+            if (!TryGetMousePixels(dp, out clientX, out clientY, out pxGl, out pyGl, out vpW, out vpH))
+            {
+                return;
+            }
+
             List<Entry> batch;
             lock (_lock)
             {
+                // Another viewport's pass may have drained the queue since the check above.
                 if (_entries.Count == 0)
                 {
                     return;
@@ -124,26 +182,6 @@
                 // Requests queued during drawing wait for the next pass.
                 batch = new List<Entry>(_entries);
                 _entries.Clear();
-            }
-
-            if (batch == null || batch.Count == 0)
-            {
-                return;
-            }
-
-            DisplayPipeline dp = e.Display;
-            if (dp == null)
-            {
-                return;
-            }
-
-            int clientX, clientY;
-            int pxGl, pyGl, vpW, vpH;
-            // Whichever viewport's pass runs next consumes the whole batch. If the mouse is
-            // outside that viewport, every request in it is discarded.
-            if (!TryGetMousePixels(dp, out clientX, out clientY, out pxGl, out pyGl, out vpW, out vpH))
-            {
-                return;
             }
 
             foreach (Entry entry in batch)
